The DevUI entity list on a client-only launch is only fetched every tenth remote tick, and the panel cannot ask for it sooner. It also stops updating once the selected entity is gone, just when a current list is needed to pick another one. Let the panel request a fresh list for the next remote tick, and keep the list refreshing while the selected entity is not found.

The remote tick fetches `DevUI/GetEntities` only when `_devuiListCountdown` drops to zero or below, and each fetch sets it back to 10. Nothing lets the panel say that it wants the list now. The second half of the problem is placement: the countdown sits after the in-view request, while the `X:EntityNotFound` reply returns before that point. A tick that ends in not found therefore neither counts down nor fetches, and it hands back `_devuiEntities` as it was. The selection is kept as well, so every later tick repeats the same outcome until someone selects a different entity from a list that may be long out of date.

I want one refresh step that every tick with a stats reply passes through, so I move it to just after the stats request and ahead of the not-found check. Calling the fetch a second time inside the not-found branch would also work, but then two copies of the countdown have to agree. Keeping the step after the stats request means that a stats request that throws still ends the tick before any list work, as it does today.

For the request itself, the tempting shortcut is to set the countdown to 0. That is fragile, because the session lookup probably sets the countdown too when it picks an entity, and a request made before then would be lost. A separate flag, set by `DevuiRefreshEntities`, survives that. I clear it before awaiting the fetch, so a request arriving while the fetch is under way is honoured on the following tick. If the fetch throws, the previous list stays and the next attempt comes with the normal countdown or another request; retrying on every tick would add relay traffic exactly when the relay is struggling.

Take a countdown of 3 and a selected entity that has disappeared. Under the present lines each tick returns not found, the countdown stays at 3 and the list never changes. With the new order the ticks bring it to 2, then 1, then 0, and the third reply carries the newly fetched list along with the not-found status. If the panel asks for a refresh while the countdown is 3, the very next tick that gets a stats reply fetches the list and sets the countdown to 10. A reply of "0x10,,0x12" still becomes two entries, since the splitting is unchanged.

The cost is one extra relay round trip on some not-found ticks, which seems fair for a list that stays usable. The status text and the shape of the replies stay as they are, and the panel still has to be given a control that calls the new method. A test with a fake relay should pin down three things: a not-found reply carries a refreshed list once the countdown runs out, a request triggers exactly one early fetch, and a failed fetch leaves the old list in place.

@@ -45,6 +45,16 @@
         /// reply.
         /// </summary>
         private List<string> _devuiEntities = new();
+        /// <summary>
+        /// Set by `DevuiRefreshEntities`. The next list refresh then runs without waiting for the
+        /// countdown.
+        /// </summary>
+        private bool _devuiListRequested;
+
+        /// <summary>
+        /// Asks for a fresh entity list on the next remote tick. It has no effect on local stats.
+        /// </summary>
+        public void DevuiRefreshEntities() => _devuiListRequested = true;
 
         /// <summary>
         /// Passing 0 makes the next remote tick run the GetSession lookup again.
@@ -185,28 +195,14 @@
             // The stats request carries the id through `ToHex`, although GetSession returned it in
             // decimal.
             result = await relay.WriteRemote("DevUI/Stats/" + selected.ToHex());
-            // The selection is kept, so each later tick queries the same id until
-            // `DevuiSelectEntity` changes it.
-            if (result == "X:EntityNotFound")
-                return new { Mode = "remote", Ready = false, Status = $"Entity {selected} NOT found!", Entities = _devuiEntities };
-
-            DevUIWebStatsModel? stats = null;
-            // If parsing fails, stats stays null. The reply then says Ready=false while Status
-            // still reads "Active".
-            try { stats = Json.Deserialize<DevUIWebStatsModel>(result); }
-            catch { /* reported as not ready below */ }
-
-            InViewModel? inView = null;
-            var inViewRaw = "";
-            // A relay or parse failure leaves inView null, and the InView rows are omitted this
-            // tick.
-            try { inViewRaw = await relay.WriteRemote("DevUI/InView"); inView = Json.Deserialize<InViewModel>(inViewRaw); }
-            catch { /* next tick retries */ }
-
-            // The countdown is decremented first. After a reset to 10, the fetch runs on the tenth
-            // call from the reset (the call that resets counts as the first).
-            if (--_devuiListCountdown <= 0)
-            {
+
+            // Runs before the not-found check, so that reply carries a current list too. Without a
+            // request the countdown is decremented first. After a reset to 10, the fetch runs on the
+            // tenth call from the reset (the call that resets counts as the first).
+            if (_devuiListRequested || --_devuiListCountdown <= 0)
+            {
+                // Cleared before the fetch, so a request made meanwhile counts for the next tick.
+                _devuiListRequested = false;
                 _devuiListCountdown = 10;
                 try
                 {
@@ -218,6 +214,24 @@
                 catch { }
             }
 
+            // The selection is kept, so each later tick queries the same id until
+            // `DevuiSelectEntity` changes it.
+            if (result == "X:EntityNotFound")
+                return new { Mode = "remote", Ready = false, Status = $"Entity {selected} NOT found!", Entities = _devuiEntities };
+
+            DevUIWebStatsModel? stats = null;
+            // If parsing fails, stats stays null. The reply then says Ready=false while Status
+            // still reads "Active".
+            try { stats = Json.Deserialize<DevUIWebStatsModel>(result); }
+            catch { /* reported as not ready below */ }
+
+            InViewModel? inView = null;
+            var inViewRaw = "";
+            // A relay or parse failure leaves inView null, and the InView rows are omitted this
+            // tick.
+            try { inViewRaw = await relay.WriteRemote("DevUI/InView"); inView = Json.Deserialize<InViewModel>(inViewRaw); }
+            catch { /* next tick retries */ }
+
             return new
             {
                 Mode = "remote",
